Every cell in a report table is exactly one column wide. A caption or total that should run across several columns has to be squeezed into one of them, where it wraps early and its right edge stops at that column's boundary. Let a caller say how many neighbouring columns a cell takes up, so that its text is laid out over their combined width and its frame encloses them all. A count below one, or one that runs past the last column, must be refused. Tables built with today's calls must come out exactly as they do now.

A cell knows its row, its column, its text and whether it continues the cell above, but nothing about how wide it is. Width is decided twice, and both times from a single column. `AddCell` gives the text element `Columns[column].Width - 2 * TableCell.Padding`, and `Draw` computes `right` as `left + Columns[cell.Column].Width`. A caller who wants a subtotal label across two columns has no way to say so, and leaving the second column's cell out only leaves a gap, because the first cell still ends at its own column.

Take columns of widths 35, 134 and 100 in a table whose `Location.X` is 0, and a label placed in column 0. Today its text gets 35 minus twice the padding, so a phrase of any length wraps into a narrow strip, and `Draw` puts its right edge at 35. With a span of two, the text should get 169 minus twice the padding and the right edge should be at 169, which is exactly where a cell in column 2 has its left edge. The same label with a span of one must still give 35 in both places.

The span has to live on the cell, since `Draw` runs long after `AddCell` and must reach the same width. I could store a finished pixel width instead, but a count of columns matches how `left` is already derived from `cell.Column`, and it tells later readers which columns are taken. So `TableCell` gets a `ColumnSpan` property, and the comment on `Column` has to say that it is the first of the columns occupied. The constructor parameter goes last with a default of 1, so that any other construction inside the assembly keeps compiling.

For the caller I prefer one more `AddCell` overload with the count at the end over a setter on `TableCell`. `AddCell` returns nothing, so a setter would force the caller to look the cell up again, and the text width would already have been fixed by then. The existing overload with a font size keeps its signature and passes 1 on. Calls such as the one that places "4" in row 1, column 3 of the obligations table resolve as before, because only the new overload takes eight arguments.

Both widths should come from one helper, otherwise the text area and the frame could drift apart. I sum over `Enumerable.Range(column, columnSpan)` and read each column through the `Columns` indexer. `Skip` and `Take` would be shorter, but they quietly clip a span that runs off the end and quietly accept a negative column. The indexer throws `ArgumentOutOfRangeException` in those cases, which is also what a bad column index gives today, so single-column callers see the same kind of failure.

The helper alone does not cover a count of zero. An empty range sums to 0, and the text would then receive a negative width. A negative count would fail inside `Range`, but with a parameter name that means nothing to the caller. I check `columnSpan < 1` up front and name the argument. Nothing reaches `Cells` when either check fails, because the cell is added only after the width has been worked out.

Row height needs no work of its own: `GetRowHeight` takes the largest cell height in the row, and a wider text element probably wraps less, so the row can only benefit. What does remain with the caller is not to add cells in the columns a span covers, since they would be drawn over it. Those columns also have no cell to find by number. The page factory loops over `table.Columns.Count`, probably to build rows column by column, so it should be checked before a spanning cell goes into a row it handles.

A test should pin the numbers above: with widths 35, 134 and 100, a span of two from column 0 gives a text width of 169 less the padding on both sides, and the older overloads give 35 less the same amount with `ColumnSpan` equal to 1. A span of three from column 0 is the last one accepted, while three from column 1, and zero from anywhere, must throw and leave `Cells` unchanged. The right edge in `Draw` is harder to assert directly, but it uses the same helper, so one rendered page with a spanning row is enough to check it by eye.

@@ -39,9 +39,13 @@
         /// </summary>
         public int Row { get; private set; }
         /// <summary>
-        /// Номер столбца.
+        /// Номер столбца (первого из занимаемых ячейкой).
         /// </summary>
         public int Column { get; private set; }
+        /// <summary>
+        /// Количество столбцов, занимаемых ячейкой.
+        /// </summary>
+        public int ColumnSpan { get; private set; }
         /// <summary>
         /// Текст ячейки.
         /// </summary>
@@ -66,10 +70,11 @@
             get { return System.Math.Max(_minHeight, Text.Height + 2 * Padding); }
         }
 
-        internal TableCell(int row, int column, TextElement text, bool joinedWithAbove)
+        internal TableCell(int row, int column, TextElement text, bool joinedWithAbove, int columnSpan = 1)
         {
             Row = row;
             Column = column;
+            ColumnSpan = columnSpan;
             Text = text;
             JoinedWithAbove = joinedWithAbove;
         }
@@ -153,14 +158,30 @@
         /// <param name="joinedWithAbove">Ячейка продолжает ячейку строки выше (без верхней границы)</param>
         public void AddCell(int row, int column, string text, TextAlignment alignment, FontWeight fontWeight, double fontSize, bool joinedWithAbove)
         {
+            AddCell(row, column, text, alignment, fontWeight, fontSize, joinedWithAbove, 1);
+        }
+
+        /// <summary>
+        /// Добавляет ячейку, занимающую несколько соседних столбцов.
+        /// Для остальных занятых столбцов ячейки в этой строке не добавляются.
+        /// </summary>
+        /// <param name="column">Номер первого занимаемого столбца</param>
+        /// <param name="joinedWithAbove">Ячейка продолжает ячейку строки выше (без верхней границы)</param>
+        /// <param name="columnSpan">Количество занимаемых столбцов (не меньше 1)</param>
+        public void AddCell(int row, int column, string text, TextAlignment alignment, FontWeight fontWeight, double fontSize, bool joinedWithAbove, int columnSpan)
+        {
+            if (columnSpan < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columnSpan");
+            }
             var element = new TextElement(string.Empty, text, string.Empty)
             {
                 TextAlignment = alignment,
                 FontWeight = fontWeight,
                 FontSize = fontSize,
-                Width = Columns[column].Width - 2 * TableCell.Padding
+                Width = GetSpanWidth(column, columnSpan) - 2 * TableCell.Padding
             };
-            Cells.Add(new TableCell(row, column, element, joinedWithAbove));
+            Cells.Add(new TableCell(row, column, element, joinedWithAbove, columnSpan));
         }
 
         /// <summary>
@@ -185,6 +206,14 @@
         public double GetRowHeight(int row)
         {
             return Cells.Where(x => x.Row == row).Select(x => x.Height).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Возвращает общую ширину соседних столбцов, начиная с указанного.
+        /// </summary>
+        private int GetSpanWidth(int column, int columnSpan)
+        {
+            return Enumerable.Range(column, columnSpan).Sum(i => Columns[i].Width);
         }
 
         public override void Draw(DrawingContext dc)
@@ -196,7 +225,7 @@
                 foreach (var cell in GetRow(row))
                 {
                     var left = Location.X + Columns.Take(cell.Column).Sum(x => x.Width);
-                    var right = left + Columns[cell.Column].Width;
+                    var right = left + GetSpanWidth(cell.Column, cell.ColumnSpan);
                     cell.Location = new Point(left, y);
                     cell.Text.Draw(dc);
                     if (!cell.JoinedWithAbove)
